The tofu basket does not remember which character holds which entry point. Moving or turning the basket frees every spot, so another character can take one while the first is still finishing. When the first then ends, it frees the spot under the newcomer and a third can be sent to the same place.

A spot should be given up only by the character that holds it. A spot should also come free again when its holder is destroyed without finishing, and a failure while preparing a routine should not leave a spot taken. Existing callers must keep working unchanged.

The basket keeps its reservations in two places that do not know about each other. `m_Used` is an integer with one bit per entry point, and `m_CharaList` is a list of characters. The bits say which spots are taken, the list says who is taking something, and nothing joins the two. No line can answer who holds entry 0, and that missing answer is the cause of the trouble I want to remove.

The trouble shows up in `Finish`. It runs `m_Used &= ~useFlag` for whoever calls it, and only afterwards looks at `chara` to take it out of the list. The comment there calls this harmless if `Clear` has already dropped the bit. That holds only while nobody else has taken the same entry in the meantime. `Clear` sets `m_Used` to zero on a move or a turn, and it does not tell the characters whose routines are under way.

With values, character A takes entry 0, so its `useFlag` is 1 and `m_Used` becomes 1. The basket is moved and `Clear` puts `m_Used` back to 0. Character B asks and also gets entry 0, so `m_Used` is 1 again. Now A ends and calls `Finish(1, A, 0)`. The mask removes the bit, `m_Used` is 0, and `IsActive(0)` answers false although B is on the spot. A third character that asks next can be given entry 0 as well.

I considered keeping the bit field and having `Finish` test `m_CharaList.Contains(chara)` before it clears the mask. That covers the example, because A is no longer in the list after `Clear`. It fails as soon as A has taken a different entry since then: A is listed again, the check passes, and a late `Finish` for entry 0 still frees B's spot. The list says that A holds something, not what it holds, so the check is too weak.

The other option is an array of holders sized from `entryPoints`. It joins spot and character properly, but it has to be sized at some moment, and `Clear` runs from `Awake` and from the move and turn callbacks. I would then have to be sure the inspector array is ready each time. A list of small records, each with a character and an index, has no size to keep in step. A basket has few spots, so a linear search costs nothing worth worrying about.

So `m_Reservations` replaces `m_Used`, `m_PrevUsed` and `m_CharaList`. `m_PrevUsed` describes the previous state of the bits and has no meaning once they are gone. `IsActive` becomes a lookup through `FindReservation`, and the loop in `IsUsable` asks `IsActive(index)` where it used to test the mask. The loop still skips reserved entries and still takes the first free one that passes, so the choice of spot is the same as before.

`Finish` keeps its three parameters. The tofu basket state calls it with `routineParam.useFlag`, its own character and `routineParam.index`, all taken from one routine param, so the index names the same spot as the flag. I look up the record by `index` and remove it only when its `chara` is the caller. `useFlag` is then not needed inside the method, but it stays in the signature and is still filled in on the param, so the caller compiles and behaves as it does today.

Running the first example again, after the move and B's request there is one record, B with index 0. `Finish(1, A, 0)` finds it, sees that the holder is B and returns. `IsActive(0)` stays true, and a third character skips entry 0. When B ends, `Finish(1, B, 0)` removes the record and the spot is free. A repeated `Finish` from B finds nothing and does nothing, which is what the old `Contains` check was meant to ensure.

The second gap is a holder that disappears. Today a bit goes away only through `Finish` or `Clear`, so if a character is destroyed and its state never reaches `Finish`, the spot stays taken until the basket is moved or turned. With the holder on record this can be noticed. `ReleaseAbandoned` removes every record whose `chara` compares equal to null, and `Update` calls it while the basket is fixed. Character is probably a Unity component, and for those a destroyed object compares equal to null. If it were a plain class, the check would simply never fire.

I put that sweep in `Update` and not in `IsActive`, because a query that changes the list would be an unpleasant surprise for anyone calling it in the middle of a loop. The price is that a spot may still look taken until the next `Update` after its holder is gone. That is acceptable, since a character that is refused once can probably ask again shortly afterwards. The sweep walks backwards so that `RemoveAt` does not skip a neighbour.

The third gap is the order inside `IsUsable`. The bit is set before the param is built, and the param reads `routeParam[param.index]`. Suppose there are two entry points but only one route, and entry 0 is held. The next character gets index 1, `m_Used` goes from 1 to 3, and then reading `routeParam[1]` throws. No routine starts, yet entry 1 stays marked. I add the record after the param is complete, so the same setup still throws the same exception, but entry 1 is left free.

One character holding two spots also comes out cleaner. Today it is listed once however many bits it has set, so its first `Finish` takes it off the list while another bit is still on. With records, each spot is separate, and finishing one leaves the other alone. I do not forbid the second reservation: a character that asks again still skips the spot it already holds, as now, so a late `Finish` for the old index cannot hit the new one.

One case remains out of reach. If A loses entry 0 through `Clear`, takes entry 0 again and only then sends the `Finish` of its first routine, the record matches and the new reservation goes. The arguments of `Finish` are identical for both routines, so telling them apart would need a change in what callers pass. A character probably leaves one routine before it enters the next, which makes this order unlikely, but the state code should be checked on that point.

Tests should pin down the sequence of reserve, move, reserve by another character and late finish, with `IsActive` still true at the end and false once the real holder finishes. Others should destroy a holder and expect the spot back after an `Update`, call `Finish` twice, and use a route array that is too short and expect the entry to remain free after the exception. A last check is that an unfixed basket still drops every reservation in `Update`, because that rule is deliberate and stays.

@@ -58,12 +58,33 @@
     public RouteParam[] routeParam;
 
     /* メンバ */
-    private int m_Used;										// 既に使用されているか（ビットフラグ）
-    private int m_PrevUsed;     							// 前回の使用状態
-    /// <summary>
-    /// Characters currently holding a reservation, each listed at most once.
-    /// </summary>
-    private List<Character> m_CharaList = new List<Character>();    // 使用してるキャラリスト
+    /// <summary>
+    /// One entry point held by one character. Never changed once made; giving the entry up means
+    /// removing the record.
+    /// </summary>
+    private class Reservation
+    {
+        /// <summary>
+        /// 使用しているキャラ
+        /// </summary>
+        public readonly Character chara;
+        /// <summary>
+        /// エントリーのインデックス番号
+        /// </summary>
+        public readonly int index;
+
+        public Reservation(Character chara, int index)
+        {
+            this.chara = chara;
+            this.index = index;
+        }
+    }
+
+    /// <summary>
+    /// One record per entry point in use. An index appears at most once; a character may appear
+    /// more than once if it holds several entries.
+    /// </summary>
+    private List<Reservation> m_Reservations = new List<Reservation>();    // 使用中のエントリーリスト
 
     private float m_WaitTime;           // 待機時間
     private float m_WaitTimeMax;        // 待機時間MAX
@@ -73,13 +94,12 @@
     /// </summary>
     private void Clear()
     {
-        // Frees every entry and empties the character list. It runs on Awake, on move, on turn,
-        // and from Update while the part is not fixed.
-        m_Used = 0;
-        m_PrevUsed = 0;
+        // Frees every entry. It runs on Awake, on move, on turn, and from Update while the part
+        // is not fixed. The characters are not told, so a Finish for a dropped reservation can
+        // still arrive later; Finish checks the holder for that reason.
+        m_Reservations.Clear();
         m_WaitTime = 0.0f;
         m_WaitTimeMax = 0.0f;
-        m_CharaList.Clear();
     }
 
     /// <summary>
@@ -87,11 +107,36 @@
     /// </summary>
     public bool IsActive(int index)
     {
-        // Tests the bit for this entry index; true while it is reserved.
-        if ((m_Used & (1 << index)) != 0)
-            return true;
-
-        return false;
+        // True while some character holds this entry index.
+        return FindReservation(index) != null;
+    }
+
+    /// <summary>
+    /// エントリーの使用情報を返す（空いていれば null）
+    /// </summary>
+    private Reservation FindReservation(int index)
+    {
+        for (int i = 0; i < m_Reservations.Count; i++)
+        {
+            if (m_Reservations[i].index == index)
+                return m_Reservations[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 破棄されたキャラが使用していたエントリーを空ける
+    /// </summary>
+    private void ReleaseAbandoned()
+    {
+        // A character destroyed in the middle of its routine may never reach Finish. Walks
+        // backwards so that removing a record does not skip the next one.
+        for (int i = m_Reservations.Count - 1; i >= 0; i--)
+        {
+            if (m_Reservations[i].chara == null)
+                m_Reservations.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -123,13 +168,20 @@
     /// </summary>
     public void Finish(int useFlag, Character chara, int index)
     {
-        // Clears by the mask from RoutineParam.useFlag; harmless if Clear has already dropped it.
-        m_Used &= ~useFlag;
-
-        // The Contains check makes a repeated Finish for the same character leave the list
-        // unchanged.
-        if (m_CharaList.Contains(chara))
-            m_CharaList.Remove(chara);
+        // index and useFlag come from the same RoutineParam and name the same entry, so the
+        // index alone is enough to find the record.
+        Reservation reservation = FindReservation(index);
+
+        // Already freed by Clear or by an earlier Finish.
+        if (reservation == null)
+            return;
+
+        // Clear dropped this character's reservation and another character has taken the entry
+        // since; it is not ours to free.
+        if (reservation.chara != chara)
+            return;
+
+        m_Reservations.Remove(reservation);
     }
 
     /// <summary>
@@ -148,7 +200,7 @@
             int useFlag = 1 << index;
 
             // Reserved entries are skipped; first-fit, so the lowest free index in range wins.
-            if ((useFlag & m_Used) != 0)
+            if (IsActive(index))
             {
                 continue;
             }
@@ -163,8 +215,6 @@
             {
                 continue;
             }
-            // Reserved before the routine starts, until Finish or Clear frees it.
-            m_Used |= useFlag;
 
             RoutineParam param  = new RoutineParam();
 
@@ -176,9 +226,10 @@
             // entryPoints.
             param.param         = routeParam[param.index];
 
-            // Keeps the list free of duplicates.
-            if (!m_CharaList.Contains(chara))
-                m_CharaList.Add(chara);
+            // Reserved in the character's name before the routine starts, until Finish or Clear
+            // frees it or the character is destroyed. Done only once param is complete, so an
+            // error while building it leaves the entry free.
+            m_Reservations.Add(new Reservation(chara, index));
 
 			return CreateParam(CharacterState.Decoparts_ProdTofuBasket, param);
         }
@@ -204,10 +255,13 @@
         // 止まっているかどうか
         if (objManager.IsFixed() == false)
         {
-            // While objManager reports the part as not fixed, every frame wipes reservations and
-            // the list, so nothing stays reserved during that time.
+            // While objManager reports the part as not fixed, every frame wipes the reservations,
+            // so nothing stays reserved during that time.
             Clear();
             return;
         }
+
+        // 破棄されたキャラの分を空ける
+        ReleaseAbandoned();
     }
 }
